The leave block breakdown misses five-day blocks that employees really have. Leave booked as two half days on one date ends the run, although together they make a full day, and a second full-day row for a date restarts the count. A run also restarts after a gap when its last leave date is itself an "O" day in the employee calendar, or has no calendar row there. Rows that share a date should be judged together, with one day or more counting as full, and a gap should be bridged whenever the walk back reaches the run's last leave date.

The report looks for a block of five consecutive full days of annual leave per employee. The loop takes the leave rows one at a time, keeps the length of the current run in intTempDay and its latest date in tempDate, and treats each row as if it were a whole date. That assumption is the root of the first problem. What the report wants to know is whether a date is fully taken, but what it tests is whether a single row has DAY equal to 1.0.

Take an employee with leave from Monday 4 March to Friday 8 March 2024, where the Wednesday is held as two rows of 0.5. Monday gives a count of 1 and Tuesday 2. The first Wednesday row is not 1.0, so the count drops to 0, and the second leaves it there. Thursday starts again at 1 and Friday ends at 2. The employee was away all week and still does not reach five.

Two full rows for the same date go wrong in another way. The second row is not one day after tempDate, so it falls into the gap walk, which starts at the day before and therefore already lies behind tempDate. It can never meet the run's last date from there, so it stops at the first day that is not "O", or at a missing calendar row, and sets intTempDay to 1. A duplicate that adds no absence and takes none away throws out the days already counted.

The second problem sits inside the gap walk itself. It reads the calendar for each earlier day, passes over days with WORKCODE "O", and compares the day with tempDate only once it finds a day that is not "O". If the run's last leave date is itself marked "O", the walk steps straight past it and lands on an earlier day that cannot match.

For example, take full rows on Thursday 7, Friday 8 and Saturday 9 March 2024, then Monday 11 and Tuesday 12, with Saturday and Sunday marked "O". Saturday follows Friday directly, so the run stands at 3 without any calendar check. On Monday the walk passes Sunday, passes Saturday and stops at Friday. Friday is not Saturday, so Monday becomes a new run of 1 and Tuesday ends at 2. The code accepts the Saturday as a leave day when extending the run and then fails to recognise it when bridging the gap.

A false restart does more than shorten a run. The reset branches also recompute bStatus from the later date, and that flag separates a run that starts by BlPlanLastDate from one that starts after it. So a run that is cut early and still goes on to five days can be given the wrong start. Once the run is kept whole, bStatus keeps the value it got on the real first day.

For shared dates, I want each pass of the loop to handle one leave date instead of one row. The pass reads the date of the current row, sums DAY over the rows that follow with the same date, and moves the index on to the next date. The branches then work from one leaveDate and one bFullDay flag. In the first example Wednesday sums to 1.0, the count goes 1, 2, 3, 4, 5, and the block is found.

I considered collecting all rows into a sorted dictionary by date before counting. That would also cope with rows in mixed order, but it converts every row up front, including those after a completed block, and the present loop stops before reading them. A bad value late in the year could then raise an exception where none occurs today. Summing adjacent rows keeps the early stop. It relies on the rows coming in date order, which the run count already needs and which the query probably provides, though that is worth checking.

The test for a full date has to be at least 1.0 and not exactly 1.0. Two full rows on one date sum to 2.0, and an exact comparison would treat that date as partial and end the run, which is worse than the restart it causes today. The consequence is that a single row with DAY above 1 now counts as a full date as well, where it currently ends a run. Halves and quarters add exactly in a double, so I see no need for a tolerance.

For the walk, the comparison with tempDate belongs before the calendar lookup. Reaching the run's last date is enough to know that every day in between was "O", so that date's own WORKCODE has no bearing on the gap. In the second example Monday's walk passes Sunday, meets Saturday, and the count becomes 4; Tuesday makes it 5. It also means a run whose last date has no calendar row is bridged, while a missing row inside the gap still breaks it.

With that order, the walk has only two outcomes, and a single bBridged flag can carry them out of the loop. The two identical reset blocks then become one, placed after the walk. A failed OpenTableEmpCld call must still return at once, so that call and its return stay in the loop as they are. An ordinary working day inside the gap still starts a new run of 1 on the current leave date.

The check that stops at five can move into the loop condition. The loop then ends before another date is begun, just as the present branch breaks before looking at the next row. The summing does look at the DATE of the row after the current one, because that is how it knows where the date ends. It also reads DATE for partial rows, which today are judged on DAY alone. The rows are fetched by date range, so a blank DATE is unlikely.

A date that adds up to less than one day must still end an open run, and with no run open it must still leave the count at 0. Only the unit being judged changes, from a row to a date. I leave the format handling of DAY and DATE alone, since a value that does not parse is a separate question from how good values are combined. I also leave DATE values with their time part as converted, because the next-day comparison already depends on them lining up.

Tests should pin down the two example weeks, each reaching five, plus a duplicate full row in the middle of a run. A date with a lone 0.5 row should still end the run, and a working day without leave in the gap should still restart it at 1. A further case should start a run on BlPlanLastDate and bridge it over "O" days, to show that the flag stays with the first day. Finally, a failing calendar call during the walk should still leave the DataSet without the table.

@@ -1,8 +1,9 @@
 /*
  * Counts each department's employees by whether they took, planned or missed a block of five
  * consecutive full days of annual leave in the year. It reads department codes, then each
- * department's employees, then each employee's ANNU leave rows, and checks the employee calendar
- * to bridge gaps between leave dates. The report is built in memory as table BLOCKBREAKDOWN and
+ * department's employees, then each employee's ANNU leave rows. Rows that share a date are added
+ * together, so two half days on one date make a full day. The employee calendar is checked to
+ * bridge gaps between leave dates. The report is built in memory as table BLOCKBREAKDOWN and
  * added to the caller's DataSet only if every adapter call succeeds. Any failed call returns at
  * once and adds no table.
  */
@@ -91,15 +92,23 @@
                     int intTempDay = 0;
                     DateTime tempDate = default(DateTime);
                     bool bStatus = false;
-                    foreach (DataRow rLEVTRX in LEVTRX.Rows)
-                    {
-                        // With no run open, only a full day (DAY = 1) starts one. A partial day is
-                        // skipped and leaves the count at 0.
+                    int intRow = 0;
+                    // Each pass handles one leave date, however many rows it has. The loop ends as
+                    // soon as the run reaches five days.
+                    while (intRow < LEVTRX.Rows.Count && intTempDay < 5)
+                    {
+                        // A date is a full day when its rows add up to one day or more, so two half
+                        // days count as full and a repeated row does no harm.
+                        DateTime leaveDate = Convert.ToDateTime(LEVTRX.Rows[intRow]["DATE"].ToString().Trim());
+                        bool bFullDay = SumLeaveDays(LEVTRX, leaveDate, ref intRow) >= 1.0;
+
+                        // With no run open, only a full day starts one. A partial day is skipped
+                        // and leaves the count at 0.
                         if (intTempDay == 0)
                         {
-                            if (Convert.ToDouble(rLEVTRX["DAY"].ToString().Trim()) == 1.0)
+                            if (bFullDay)
                             {
-                                tempDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim());
+                                tempDate = leaveDate;
                                 if (tempDate <= BlPlanLastDate)
                                     bStatus = true;
                                 else
@@ -107,80 +116,71 @@
                                 intTempDay = 1;
                             }
                         }
-                        else if (intTempDay == 5)
-                        {
-                            break;
-                        }
                         else
                         {
-                            if (Convert.ToDouble(rLEVTRX["DAY"].ToString().Trim()) == 1.0)
+                            if (bFullDay)
                             {
                                 // The next calendar day extends the run. For example, leave dates
                                 // on four consecutive days give a count of 4.
-                                if (Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim()).AddDays(-1) == tempDate)
+                                if (leaveDate.AddDays(-1) == tempDate)
                                 {
-                                    tempDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim());
+                                    tempDate = leaveDate;
                                     intTempDay++;
 
                                 }
                                 else
                                 {
                                     // For a gap, the loop walks back one day at a time from the
-                                    // day before this leave date. Calendar days whose WORKCODE is
-                                    // "O" are passed over. The first other day decides the result:
-                                    // if it is the run's last leave date, the run continues across
-                                    // the gap. Otherwise, or when no calendar row exists, a new
-                                    // run of 1 starts on this date.
-                                    DateTime pubHolDate = default(DateTime);
-                                    pubHolDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim()).AddDays(-1);
+                                    // day before this leave date. If it reaches the run's last leave
+                                    // date, the run continues across the gap, whatever the calendar
+                                    // holds for that date. Calendar days in between whose WORKCODE
+                                    // is "O" are passed over. Any other day, or a day without a
+                                    // calendar row, ends the walk and a new run of 1 starts on this
+                                    // date.
+                                    bool bBridged = false;
+                                    DateTime pubHolDate = leaveDate.AddDays(-1);
 
                                     while (true)
                                     {
+                                        // This comes before the calendar check, because the run's
+                                        // last leave date can itself be an "O" day.
+                                        if (pubHolDate == tempDate)
+                                        {
+                                            bBridged = true;
+                                            break;
+                                        }
+
                                         DataTable EmpCld = new DataTable();
                                         if (!adap.OpenTableEmpCld(ref dbConnect, rEMP["EMP_NO"].ToString().Trim(), pubHolDate.ToString("yyyy-MM-dd"), ref EmpCld, 2))
                                             return;
 
-                                        if (EmpCld.Rows.Count > 0)
-                                        {
-                                            if (EmpCld.Rows[0]["WORKCODE"].ToString().Trim() != "O")
-                                            {
-                                                if (tempDate == pubHolDate)
-                                                {
-                                                    intTempDay++;
-                                                    tempDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim());
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    intTempDay = 1;
-                                                    tempDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim());
-                                                    if (tempDate <= BlPlanLastDate)
-                                                        bStatus = true;
-                                                    else
-                                                        bStatus = false;
-
-                                                    break;
-
-                                                }
-                                            }
-                                        }
+                                        if (EmpCld.Rows.Count == 0 || EmpCld.Rows[0]["WORKCODE"].ToString().Trim() != "O")
+                                            break;
+
+                                        pubHolDate = pubHolDate.AddDays(-1);
+                                    }
+
+                                    // A bridged run keeps the status of its first day. A new run
+                                    // takes its status from this date.
+                                    tempDate = leaveDate;
+                                    if (bBridged)
+                                    {
+                                        intTempDay++;
+                                    }
+                                    else
+                                    {
+                                        intTempDay = 1;
+                                        if (tempDate <= BlPlanLastDate)
+                                            bStatus = true;
                                         else
-                                        {
-                                            intTempDay = 1;
-                                            tempDate = Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim());
-                                            if (tempDate <= BlPlanLastDate)
-                                                bStatus = true;
-                                            else
-                                                bStatus = false;
-                                            break;
-                                        }
-                                        pubHolDate = pubHolDate.AddDays(-1);
+                                            bStatus = false;
                                     }
 
                                 }
                             }
                             else
                             {
+                                // A date that adds up to less than a full day ends the run.
                                 intTempDay = 0;
                             }
                         }
@@ -212,5 +212,23 @@
             DEP.Dispose();
             dataSet.Tables.Add(dt);
         }
+
+        // Adds up DAY over the neighbouring rows that share leaveDate, starting at intRow, and moves
+        // intRow to the first row of the next date. The rows must be in date order, which the run
+        // count in Report needs as well.
+        private static double SumLeaveDays(DataTable LEVTRX, DateTime leaveDate, ref int intRow)
+        {
+            double dblDays = 0;
+            while (intRow < LEVTRX.Rows.Count)
+            {
+                DataRow rLEVTRX = LEVTRX.Rows[intRow];
+                if (Convert.ToDateTime(rLEVTRX["DATE"].ToString().Trim()) != leaveDate)
+                    break;
+
+                dblDays += Convert.ToDouble(rLEVTRX["DAY"].ToString().Trim());
+                intRow++;
+            }
+            return dblDays;
+        }
     }
 }
